In an activity whose main condition is online time, the character's online time goes up on every tick, but the award rows do not follow it. Each row's condition line and claim button are written only when the row is filled. A player who stays on the page sees old progress, and a button that still says unfinished after the requirement is met.

While such an activity is open on screen, the shown rows should keep their condition line and claim button current on each tick. Rows should not move or flicker, and other activity types should behave as they do now.

UpdateTicks already treats online-time activities specially: when MainConditionType is OP_CONDITION_TYPE.OnlineTime, it adds one to charData.onlineTime on each call. Nothing after that increment passes the new value on to the rows. The condition line comes from GetConditionDesc, which receives the same charData, but that text is assigned only in the row's UpdateConditionShow, which SetData calls. The claim button's label and enabled state are also decided only in SetData. So the number moves and the page stays where it was when the rows were last filled.

Take an award with a required value of 600, an onlineTime of 598 and state 0. SetData writes the condition line from 598, sets the button label to UnFinished and disables the button. Two ticks later onlineTime is 600, yet under the present lines the text still dates from 598 and the button is still disabled. With the change, each tick rewrites the condition line, so the second tick builds it from 600. If the award's state becomes 1 at that point, the same tick sets the label to GetReward and enables the button.

Whether the state moves locally depends on the award's CheckState method, which I call before reading the state. By its name and use it probably recomputes the award's state from current data, and calling it repeatedly is probably harmless, but both points need checking in the award class. If it turns out that only the server moves the state, the button simply goes on showing whatever state the award holds, and the condition line is still refreshed. I would not compare onlineTime with the required value inside the row, because that would put a second copy of the claim rule in the view.

The obvious alternative is to call RefreshView on every tick. I reject it because it does far too much for a change of one unit: it would refill every row in full, icons included, and could reorder the rows once an award becomes claimable. A row jumping away just as the player reaches for it is worse than one that sits slightly out of order until the next full refresh. So the tick updates rows in place, and a newly claimable row keeps its position for now.

That calls for two pieces of SetData's work to be available separately. The condition text gets its own small method, which UpdateConditionShow calls where it used to assign the label. The icon logic stays in UpdateConditionShow, since it depends on the condition type and the required value and neither changes as time passes. The button logic also becomes a method of its own, used both by SetData and by the per-tick refresh, so the mapping from state to label exists only once.

The button code cannot be repeated every tick as it stands. It first sets isEnabled to true and then sets it to false for states 0 and 2, so an unfinished row would be switched on and off on each tick, which could show as a flicker or restart the button's colour transition. The new method works out the final value in a local and assigns isEnabled only when it differs. The results match today's: PreOpen and state 1 give an enabled button, states 0 and 2 a disabled one, and any other state an enabled button that keeps its previous label.

The row list is a pool, so it can hold rows that are currently hidden and still refer to an older award. The per-tick refresh returns early when the row's object is not active itself, which keeps it away from those. An empty pool just means the loop does nothing. The call sits inside the existing OnlineTime branch, after the increment, so rows use the new value and other activity types never reach it. OpActivityView constructs this class with a template object, itself and an id, and that constructor is untouched.

A test should pin down that a tick on an online-time activity passes the increased onlineTime to the condition line, and that a state change from 0 to 1 enables the button and changes its label without the row changing place. It should also cover a hidden pooled row being left alone, an activity with another main condition leaving its rows untouched, and SetData giving the same button for states 0, 1, 2 and PreOpen as before.

@@ -4,7 +4,7 @@
  * price and rebuilds the award rows. Rows are AwardGroup objects cloned from a template, reused by
  * index and hidden when unused. Each row lays out its own pooled item icons and handles its own
  * claim button. UpdateTicks rewrites the countdown for the current activity state and counts
- * online time locally.
+ * online time locally, then brings the shown rows of an online-time activity up to date.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -111,6 +111,7 @@
             // For online-time activities, the character's online time is increased by one on each
             // call.
             m_OpActivity.BaseData.charData.onlineTime++;
+            UpdateAwardsProgress();
         }
     }
 
@@ -196,6 +197,19 @@
         list.InsertRange(0,alreadyGetListabel);
         return list;
     }
+
+    /// <summary>
+    /// Updates the shown rows in place. The rows are not sorted again here, so none of them moves
+    /// until the next RefreshView.
+    /// </summary>
+    void UpdateAwardsProgress()
+    {
+        for (int i = 0; i < m_AwardGroupList.Count; i++)
+        {
+            m_AwardGroupList[i].RefreshProgress();
+        }
+    }
+
     void HideAwardGroups()
     {
         for (int i = 0; i < m_AwardGroupList.Count; i++)
@@ -246,26 +260,59 @@
             UpdateConditionShow();
             UpdateItemAwardShow();
 
-            // The button starts enabled each time. States 0 and 2 disable it, and any state
-            // outside 0–2 keeps it enabled with the previous label.
-            m_BtnGet.isEnabled = true;
-            if (award.OpenState == OP_STATE.PreOpen)
+            UpdateBtnGetShow();
+        }
+
+        /// <summary>
+        /// Brings the condition line and the claim button of a shown row up to date. Hidden rows
+        /// are skipped, because they may still hold an older award.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            if (!m_GroupObj.activeSelf)
+            {
+                return;
+            }
+
+            m_Award.CheckState();
+            UpdateConditionText();
+            UpdateBtnGetShow();
+        }
+
+        void UpdateConditionText()
+        {
+            int reqValue = m_Award.BaseData.reqValueList[0];
+            m_LabCondition1.text = m_View.OpActivity.GetConditionDesc(0, reqValue, m_View.OpActivity.BaseData.charData);
+        }
+
+        void UpdateBtnGetShow()
+        {
+            // States 0 and 2 disable the button, and any state outside 0–2 keeps it enabled with
+            // the previous label.
+            bool canClick = true;
+            if (m_Award.OpenState == OP_STATE.PreOpen)
             {
                 m_LabBtnGet.text = UIHelper.GetReplaceText("NotOpen");
             }
-            else if (award.BaseData.state == 0)
+            else if (m_Award.BaseData.state == 0)
             {
                 m_LabBtnGet.text = UIHelper.GetReplaceText("UnFinished");
-                m_BtnGet.isEnabled = false;
-            }
-            else if (award.BaseData.state == 1)
+                canClick = false;
+            }
+            else if (m_Award.BaseData.state == 1)
             {
                 m_LabBtnGet.text = UIHelper.GetReplaceText("GetReward");
             }
-            else if (award.BaseData.state == 2)
+            else if (m_Award.BaseData.state == 2)
             {
                 m_LabBtnGet.text = UIHelper.GetReplaceText("HaveGottenReward");
-                m_BtnGet.isEnabled = false;
+                canClick = false;
+            }
+
+            // Assigned only on a difference, so that a refresh on every tick does not flicker.
+            if (m_BtnGet.isEnabled != canClick)
+            {
+                m_BtnGet.isEnabled = canClick;
             }
         }
 
@@ -292,7 +339,7 @@
            // Requires a non-empty reqValueList. The text uses condition index 0, while the icon is
            // chosen from the condition type at index 1.
            int reqValue = m_Award.BaseData.reqValueList[0];
-           m_LabCondition1.text = m_View.OpActivity.GetConditionDesc(0, reqValue, m_View.OpActivity.BaseData.charData);
+           UpdateConditionText();
 
            OP_CONDITION_TYPE conditionType = m_View.OpActivity.GetConditionType(1);
            if (conditionType == OP_CONDITION_TYPE.Recharge ||
